When the cash register starts for the first time after an update, it may quietly copy the data of an earlier installation from its old folder and rename the old database file to the current name. Neither step leaves any trace in the journal, although a restore from a backup at startup is already recorded there. For an audit it should be possible to see afterwards that data was taken over, from which folder and how many files, and that the database was renamed. This record should be written once, when it happens, and in the order the steps ran.

At startup the constructor runs three file operations before the database is opened. It copies an old data folder, renames an old database file, and applies a pending restore. Only the restore is remembered: `Wiederherstellung.Anwenden` returns a value, it lands in `ZurueckgespieltAlteDaten`, and once the journal exists the constructor writes "DatensicherungZurueckgespielt". The other two steps are `static void` methods. Their outcome is gone as soon as they return, so the journal can never say that the register's data came from somewhere else or that the file holding it changed its name.

That asymmetry is the gap. A restore and a folder takeover are much alike from the auditor's side. In both, the data the register works with was not produced by this installation in this folder. The journal is where such facts belong, and a comment in the constructor already notes that the restore happened before the journal existed and is therefore recorded afterwards. I want to extend that pattern to the other two steps rather than invent a new one.

The plan follows the restore's shape. `AltenDatenordnerUebernehmen` returns how many files it actually copied. `DatenbankUmbenennen` returns whether it moved the database. The constructor keeps both results in read-only properties, `UebernommeneDateien` and `DatenbankUmbenannt`, next to `ZurueckgespieltAlteDaten`. After the journal is built it writes "AlterDatenordnerUebernommen" with the source folder and the file count, then "DatenbankUmbenannt" with the old and new file names, and then the existing restore entry. That is the order in which the steps ran, and the comment above the order in the constructor already insists that this order matters.

I considered writing the entries from inside the two helper methods instead. That cannot work: both run before `Datenbank` exists, and the journal is stored in that database. Writing to a side file and replaying it later would be a new stored format for something two return values can carry. Moving the journal construction earlier is not possible either, because the database may only be opened after the rename and the restore.

For the count I only take files that were really copied. The loop skips a target that already exists ("Files already present are kept and never overwritten"), and counting those would overstate what was taken over. The loop therefore continues past an existing target and increments only after `File.Copy`. Both early exits return 0: when the old folder is missing, and when either database name already sits in the new folder. A count of 0 means no entry, so a start that copies nothing writes nothing.

That guard is also what keeps the entry from repeating. After the first takeover the new folder holds the copied database, so on every later start the check for the old or new database name returns early with 0. The rename works the same way. Once `kassova.db` exists, the early return fires and the method reports false. Neither entry can show up twice from normal starts.

The journal payload wants the source folder, but that path is built inline inside `AltenDatenordnerUebernehmen`. I move it into a private static `AlterDatenordner` so the method and the constructor read the same value. The literal "kasse-entwicklung.db" likewise appears in both helper methods today, and the rename entry needs it a third time. I pull it into a private constant `AlteDatenbankDatei` next to `DatenbankDatei`. Both stay private, because nothing outside this class needs them, and a public name would invite callers to depend on a migration detail.

The new properties are public, like `ZurueckgespieltAlteDaten`. The status display or a support dialog could then show that this start took data over, without reading the journal. Nothing existing changes for callers. `Sichern`, `SicherungNurLokal`, `Datenordner`, `DatenbankDatei` and the other members keep their signatures and behaviour. The helper methods are private, so changing their return types touches no other class.

An example makes the difference concrete. Say the old folder holds `kasse-entwicklung.db`, `kasse-entwicklung.db-wal` and one more file, and the new folder is empty. Today all three are copied, the database and its WAL file are renamed to `kassova.db` and `kassova.db-wal`, and the journal contains nothing about it. With the change, `UebernommeneDateien` is 3 and `DatenbankUmbenannt` is true. The journal first gets "AlterDatenordnerUebernommen" with the old folder path and Dateien 3, then "DatenbankUmbenannt" with Von "kasse-entwicklung.db" and Nach "kassova.db". If a restore also ran, its entry follows. The WAL file counts as one of the three, which is correct: it was copied.

A second example: the new folder already contains `kassova.db`, and an old folder still exists beside it. Today the takeover returns early and the rename returns early. With the change the same early returns give 0 and false, and no entry is written. The startup path and the journal look exactly as they do now.

One edge case needs a decision. The copy could succeed and the process could then die before the journal is written, for example because `Kassenkennung.LadenOderErzeugen` or the database open fails. On the next start the database exists, the takeover reports 0, and the entry is never written. The restore record has the same weakness. Closing it would need a persisted "pending" marker, which changes what is stored on disk, so I leave it and keep the behaviour in line with the restore.

Another case is a takeover where every file already existed in the target except none. For instance, the new folder held copies of everything but neither database name. The loop then copies nothing and returns 0, so no entry appears. That is honest: nothing was taken over. Copying into an existing subfolder is unchanged, because `Directory.CreateDirectory` still runs for every target before the existence check.

The comment above the restore entry says it is recorded late because the journal did not yet exist. Since it now covers three entries, I reword it to name all three and their order. The doc comments of the two helpers gain a sentence about what they return. The inline comment on the copy loop gains the note that kept files are not counted. Everything else in those comments, including the quoted old file name, stays true.

A test should pin down the takeover in a temporary data folder through `KASSOVA_DATENORDNER`. Three files in the old folder and an empty new one should give a count of 3, a rename of true, and the two journal events in that order before any restore event. A second start on the same folder should write neither event again. A target that already holds one of the files should lower the count by one. Because the old folder sits under the common application data folder, that test probably needs care so it does not touch a real installation's data.

@@ -29,6 +29,12 @@
     public const string DatenbankDatei = "kassova.db";
 
     /// <summary>
+    /// Name the database file had in earlier installations; the rename at startup and the check
+    /// before copying the old folder both look for it.
+    /// </summary>
+    private const string AlteDatenbankDatei = "kasse-entwicklung.db";
+
+    /// <summary>
     /// Created on first access, so the whole startup below, including migration and restore, runs
     /// at that moment.
     /// </summary>
@@ -70,8 +76,8 @@
         Directory.CreateDirectory(datenordner);
         // The order matters: copy the old folder first, then rename the old database file, then
         // apply a restore, and only then open the database.
-        AltenDatenordnerUebernehmen(datenordner);
-        DatenbankUmbenennen(datenordner);
+        UebernommeneDateien = AltenDatenordnerUebernehmen(datenordner);
+        DatenbankUmbenannt = DatenbankUmbenennen(datenordner);
         ZurueckgespieltAlteDaten = Wiederherstellung.Anwenden(
             datenordner, DatenbankDatei, DateTimeOffset.Now);
         Datenbank = new SqliteDatenbank(Path.Combine(datenordner, DatenbankDatei));
@@ -89,7 +95,14 @@
             Seriennummer, vorgangSpeicher, new SqliteAbschlussSpeicher(Datenbank), Vorgaenge, Journal, uhr);
         Stamm = new StammdatenService(speicher, Journal);
         Bestellungen = new Bestelleingang(speicher, Vorgaenge, Journal, uhr);
-        // The restore happened before the journal existed, so it is recorded only now.
+        // The takeover of the old folder, the rename and the restore all happened before the
+        // journal existed, so they are recorded only now, in the order they ran.
+        if (UebernommeneDateien > 0)
+            Journal.Schreiben("AlterDatenordnerUebernommen",
+                new { Ordner = AlterDatenordner, Dateien = UebernommeneDateien });
+        if (DatenbankUmbenannt)
+            Journal.Schreiben("DatenbankUmbenannt",
+                new { Von = AlteDatenbankDatei, Nach = DatenbankDatei });
         if (ZurueckgespieltAlteDaten is not null)
             Journal.Schreiben("DatensicherungZurueckgespielt",
                 new { DieDatei = ZurueckgespieltAlteDaten });
@@ -107,6 +120,16 @@
     /// geschrieben, sobald das Journal bereit ist.</summary>
     public string ZurueckgespieltAlteDaten { get; }
 
+    /// <summary>Wie viele Dateien der Start aus dem alten Datenordner
+    /// übernommen hat — 0, wenn nichts übernommen wurde. Wird ins Journal
+    /// geschrieben, sobald das Journal bereit ist.</summary>
+    public int UebernommeneDateien { get; }
+
+    /// <summary>Ob der Start die Datenbank vom alten Namen auf
+    /// <see cref="DatenbankDatei"/> umbenannt hat. Wird ins Journal
+    /// geschrieben, sobald das Journal bereit ist.</summary>
+    public bool DatenbankUmbenannt { get; }
+
     /// <summary>
     /// Die Lizenzverwaltung dieser Kasse.
     /// </summary>
@@ -120,41 +143,52 @@
 
     /// <summary>
     /// Hat eine frühere Installation noch Daten in ihrem alten Ordner,
-    /// nimmt der erste Start sie einmalig mit.
-    /// </summary>
-    private static void AltenDatenordnerUebernehmen(string neu)
-    {
-        var alt = Path.Combine(Environment.GetFolderPath(
-            Environment.SpecialFolder.CommonApplicationData), "BestellDirektKasse");
-        if (!Directory.Exists(alt)) return;
+    /// nimmt der erste Start sie einmalig mit. Gibt die Zahl der kopierten
+    /// Dateien zurück; Dateien, die schon im neuen Ordner liegen, zählen nicht mit.
+    /// </summary>
+    private static int AltenDatenordnerUebernehmen(string neu)
+    {
+        var alt = AlterDatenordner;
+        if (!Directory.Exists(alt)) return 0;
         // If either database name already exists in the new folder, nothing is copied, so a later
         // start never copies the old folder again.
-        if (File.Exists(Path.Combine(neu, "kasse-entwicklung.db"))
-            || File.Exists(Path.Combine(neu, DatenbankDatei))) return;
+        if (File.Exists(Path.Combine(neu, AlteDatenbankDatei))
+            || File.Exists(Path.Combine(neu, DatenbankDatei))) return 0;
+        var kopiert = 0;
         foreach (var datei in Directory.EnumerateFiles(alt, "*", SearchOption.AllDirectories))
         {
             var ziel = Path.Combine(neu, Path.GetRelativePath(alt, datei));
             Directory.CreateDirectory(Path.GetDirectoryName(ziel)!);
-            // Files already present are kept and never overwritten.
-            if (!File.Exists(ziel)) File.Copy(datei, ziel);
+            // Files already present are kept, never overwritten and not counted.
+            if (File.Exists(ziel)) continue;
+            File.Copy(datei, ziel);
+            kopiert++;
         }
-    }
+        return kopiert;
+    }
+
+    /// <summary>
+    /// Der Ordner, in dem eine frühere Installation ihre Daten abgelegt hat.
+    /// </summary>
+    private static string AlterDatenordner => Path.Combine(Environment.GetFolderPath(
+        Environment.SpecialFolder.CommonApplicationData), "BestellDirektKasse");
 
     /// <summary>
     /// Liegt die Datenbank noch unter dem alten Namen „kasse-entwicklung.db",
-    /// wird sie samt Log-Dateien umbenannt.
-    /// </summary>
-    private static void DatenbankUmbenennen(string ordner)
-    {
-        var alt = Path.Combine(ordner, "kasse-entwicklung.db");
+    /// wird sie samt Log-Dateien umbenannt. Gibt zurück, ob umbenannt wurde.
+    /// </summary>
+    private static bool DatenbankUmbenennen(string ordner)
+    {
+        var alt = Path.Combine(ordner, AlteDatenbankDatei);
         var neu = Path.Combine(ordner, DatenbankDatei);
         // Skipped when the new file already exists, so an existing database is never replaced.
-        if (!File.Exists(alt) || File.Exists(neu)) return;
+        if (!File.Exists(alt) || File.Exists(neu)) return false;
         // The WAL and shared-memory files are moved along with the database; left under the old
         // name, SQLite would not see them for the renamed file.
         foreach (var zusatz in new[] { "-wal", "-shm" })
             if (File.Exists(alt + zusatz)) File.Move(alt + zusatz, neu + zusatz);
         File.Move(alt, neu);
+        return true;
     }
 
     /// <summary>
